The Mitsubishi driver tests say too little about what a write does to the PLC's memory. The direct Int32 write of -5 is checked only in its low word, no test looks at the words or bits next to a written one, no bit is ever cleared, and a refused write is not shown to leave the old value in place. A write that is too wide, too narrow or half done could pass. The tests should pin the full extent of each write, and cover Int32 values at the ends of the range and around the word boundary in both directions.

I start from what the write checks prove today. In StationDevicesAreReadAndWritten the driver writes -5 as an Int32 to D200?4, and the only memory assertion is that D200 holds 0xFFFB. An Int32 takes two words, and D201 is never looked at. The other half of the value could be missing or wrong and that test would still be green.

The station tag test is stronger, because after writing 100000 it compares both D200 and D201 with 0x86A0 and 0x0001. It still says nothing about D199 or D202. A write that asks for one word too many, or starts one word too early and runs on, would overwrite a neighbouring register. In a real plant that is the worse failure, since a neighbour may belong to another part of the program, and nothing here would catch it.

Bits have the same gap. M51 is written true and then read as true, and no neighbour is inspected. Bit devices in this family of protocols can be carried several to a byte or word, so an encoding slip can easily land on the bit next door. These lines also only ever set a bit. Writing false to a bit that is already on is a separate case, and a driver that always sends "on" would satisfy the present assertion.

The refusal test has a quieter hole. It checks that the Int16 write to D10 is not accepted and that the refusal carries 0055, but not that D10 keeps its old content. A refusal matters to an operator because the old setpoint still stands, so the memory belongs in that test too.

The approach I take is to give the memory around the target known, non-zero contents before connecting, and to compare the whole neighbourhood afterwards. D199 gets 0x1111, D202 gets 0x2222, and D200 and D201 both get 0x5555. Three different markers make a failure readable: if 0x5555 is still in the target, the write missed a word, and if a marker at the edge is gone, the write was too wide. Merely adding an assertion on D201 would be smaller, but it would leave the neighbours unguarded, and in a memory that probably starts at zero it would prove nothing for values whose high word is zero.

Four tests need the same setup and the same comparison, so I put them in two small helpers, FillAroundTarget and AssertTargetHolds, beside the existing Tag helper. The comparison uses a tuple of four words, which is the form the station tag test already uses for two. I keep literal device numbers in the helpers and do not loop over a range, because the literals read like the rest of the tests and the window is only four words wide.

Taking -5 as an example, 0xFFFFFFFB splits into 0xFFFB and 0xFFFF. Suppose a faulty driver sends only the low word. Under the present lines D200 is 0xFFFB and the test passes. Under the new lines the expected tuple is 0x1111, 0xFFFB, 0xFFFF, 0x2222, while the memory holds 0x1111, 0xFFFB, 0x5555, 0x2222, so the test fails and the stale word shows where.

For the value range I add a theory with five Int32 values: 0, 65535, 65536, int.MaxValue and int.MinValue. Each row states its low and high word by hand instead of deriving them from the value, since a computed expectation could repeat the very mistake it is meant to catch. 65535 is 0xFFFF and 0x0000, so treating the low word as signed would turn it into -1 or something similar. 65536 is 0x0000 and 0x0001, so swapped words would read as 1. int.MinValue is 0x0000 and 0x8000 and puts the sign bit alone in the high word. The row for 0 only means something because the target starts out as 0x5555: a write that does nothing fails it.

Each row runs both directions. The words go into D100 and D101 before connecting and are read as an Int32, then the same value is written to D200 and compared as words. I do not read the driver's own write back through the driver, because a consistent word swap would cancel itself out that way. Setting the PLC directly for the read and inspecting it directly for the write keeps the two halves independent. The words in the rows carry ushort casts so that the boxed attribute arguments match the parameter types exactly.

The second new test covers narrow writes. An Int16 of -2 goes to D200?2 and should leave 0xFFFE there while D201 keeps 0x5555, which separates a one-word write from one that sign-extends into two. Then M50, M51 and M52 are all on, M51 is written false, and the expected result is on, off, on. I pass -2 as a plain int, as the refusal test already does with 7. The driver probably converts by the declared type, so a negative value should go through, but that is the one input here whose handling I would check first if the test fails.

In the existing bit case I add that M50, which is set at the start, is still on and that M52 is still off after M51 is written. The second of those rests on bits starting off in a fresh PLC, which is probably so. The clearing case complements it, because its neighbours are on and an "off" spilling over would be seen there.

For the refusal I put 0x5555 into D10 before connecting and expect it afterwards. RefusesWrites probably governs only requests arriving over the protocol, not a direct assignment from the test; if it did block the assignment, the new assertion would fail at once and not pass falsely. The accepted flag and the 0055 argument are still checked as they are.

No existing check gets weaker. The assertion on D200 alone becomes part of the four-word comparison, and so does the pair compared in the station tag test, with the same expected words. What these tests pin down is the contract a user relies on: a tag write changes exactly the devices its type covers, in low-word-first order, and nothing at all when the PLC turns it down. Only test code is involved, so the driver's behaviour is unaffected; if one of the new cases fails, it points at a fault in the driver or the simulated PLC that deserves its own look.

@@ -27,6 +27,14 @@
     private const byte M = 0x90;
 
     /// <summary>
+    /// Words set in the PLC before a write. Before and After lie on either side of the target D200
+    /// and D201, and Stale lies in the target itself, so a word that a write misses still shows it.
+    /// </summary>
+    private const ushort Before = 0x1111;
+    private const ushort Stale = 0x5555;
+    private const ushort After = 0x2222;
+
+    /// <summary>
     /// Empty credentials, shared by every connect.
     /// </summary>
     private static readonly AssetCredentials None = new(string.Empty, string.Empty, string.Empty);
@@ -48,6 +56,23 @@
     private static AssetTag Tag(MitsubishiProtocolDriver driver, ThingDescription td, string href, string type) =>
         driver.CreateTag(td, $"{{\"href\":\"{href}\",\"type\":\"{type}\"}}", "plc", 0, href, "ns=2;s=x", string.Empty);
 
+    /// <summary>
+    /// Gives D199 to D202 known contents, so that a later write shows exactly which words it changed.
+    /// </summary>
+    private static void FillAroundTarget(McProtocolPlcStandIn plc)
+    {
+        plc[D, 199] = Before;
+        plc[D, 200] = Stale;
+        plc[D, 201] = Stale;
+        plc[D, 202] = After;
+    }
+
+    /// <summary>
+    /// Checks the words in D200 and D201, and that D199 and D202 are as FillAroundTarget left them.
+    /// </summary>
+    private static void AssertTargetHolds(McProtocolPlcStandIn plc, ushort low, ushort high) =>
+        Assert.Equal((Before, low, high, After), (plc[D, 199], plc[D, 200], plc[D, 201], plc[D, 202]));
+
     [Fact]
     public async Task StationDevicesAreReadAndWritten()
     {
@@ -57,16 +82,55 @@
         plc[D, 100] = 0xE240;
         plc[D, 101] = 0x0001;
         plc.SetBit(M, 50, true);
+        FillAroundTarget(plc);
         var (driver, td, asset) = await ConnectAsync(plc.Port);
 
         Assert.Equal(123456, (await asset.ReadAsync(Tag(driver, td, "D100?4", "Int32"), CancellationToken.None)).Value);
         Assert.Equal(true, (await asset.ReadAsync(Tag(driver, td, "M50?1", "Boolean"), CancellationToken.None)).Value);
 
-        // -5 as an Int32 is 0xFFFFFFFB, so its low word 0xFFFB lands in D200.
+        // -5 as an Int32 is 0xFFFFFFFB, so 0xFFFB lands in D200 and 0xFFFF in D201.
         Assert.True((await asset.WriteAsync(Tag(driver, td, "D200?4", "Int32"), -5, CancellationToken.None)).Accepted);
-        Assert.Equal((ushort)0xFFFB, plc[D, 200]);
+        AssertTargetHolds(plc, 0xFFFB, 0xFFFF);
         Assert.True((await asset.WriteAsync(Tag(driver, td, "M51?1", "Boolean"), true, CancellationToken.None)).Accepted);
         Assert.True(plc.Bit(M, 51));
+        Assert.True(plc.Bit(M, 50));
+        Assert.False(plc.Bit(M, 52));
+    }
+
+    [Theory]
+    [InlineData(0, (ushort)0x0000, (ushort)0x0000)]
+    [InlineData(65535, (ushort)0xFFFF, (ushort)0x0000)]
+    [InlineData(65536, (ushort)0x0000, (ushort)0x0001)]
+    [InlineData(int.MaxValue, (ushort)0xFFFF, (ushort)0x7FFF)]
+    [InlineData(int.MinValue, (ushort)0x0000, (ushort)0x8000)]
+    public async Task AnInt32KeepsItsWordOrderAndSign(int value, ushort low, ushort high)
+    {
+        await using var plc = new McProtocolPlcStandIn();
+        plc[D, 100] = low;
+        plc[D, 101] = high;
+        FillAroundTarget(plc);
+        var (driver, td, asset) = await ConnectAsync(plc.Port);
+
+        Assert.Equal(value, (await asset.ReadAsync(Tag(driver, td, "D100?4", "Int32"), CancellationToken.None)).Value);
+        Assert.True((await asset.WriteAsync(Tag(driver, td, "D200?4", "Int32"), value, CancellationToken.None)).Accepted);
+        AssertTargetHolds(plc, low, high);
+    }
+
+    [Fact]
+    public async Task ANarrowWriteLeavesItsNeighboursAlone()
+    {
+        await using var plc = new McProtocolPlcStandIn();
+        FillAroundTarget(plc);
+        plc.SetBit(M, 50, true);
+        plc.SetBit(M, 51, true);
+        plc.SetBit(M, 52, true);
+        var (driver, td, asset) = await ConnectAsync(plc.Port);
+
+        // -2 as an Int16 is 0xFFFE and fills D200 alone, so D201 keeps its stale word.
+        Assert.True((await asset.WriteAsync(Tag(driver, td, "D200?2", "Int16"), -2, CancellationToken.None)).Accepted);
+        AssertTargetHolds(plc, 0xFFFE, Stale);
+        Assert.True((await asset.WriteAsync(Tag(driver, td, "M51?1", "Boolean"), false, CancellationToken.None)).Accepted);
+        Assert.Equal((true, false, true), (plc.Bit(M, 50), plc.Bit(M, 51), plc.Bit(M, 52)));
     }
 
     [Fact]
@@ -75,6 +139,7 @@
         await using var plc = new McProtocolPlcStandIn();
         plc[D, 100] = 0xE240;
         plc[D, 101] = 0x0001;
+        FillAroundTarget(plc);
         var device = new Device { Name = "Line", DriverKind = DriverKind.Mitsubishi, Host = "127.0.0.1", Port = plc.Port, Enabled = true };
         // These tags carry only an address and an OPC UA type, and the read of 123456 below shows
         // that two words from D100 are read as the declared Int32.
@@ -85,7 +150,7 @@
         Assert.Equal(123456, await run.ReadAsync(device.AssetName + ":Count"));
         // 100000 is 0x000186A0, so the low word 0x86A0 goes to D200 and 0x0001 goes to D201.
         Assert.True(run.Runtime.WriteTag(device.AssetName + ":Target", 100000));
-        Assert.Equal((0x86A0, 0x0001), (plc[D, 200], plc[D, 201]));
+        AssertTargetHolds(plc, 0x86A0, 0x0001);
     }
 
     [Fact]
@@ -93,6 +158,7 @@
     {
         // The PLC refuses every write, so even a well-formed address has its write turned down.
         await using var plc = new McProtocolPlcStandIn { RefusesWrites = true };
+        plc[D, 10] = Stale;
         var (driver, td, asset) = await ConnectAsync(plc.Port);
 
         // The driver does not accept Q7 as an address. The read yields no value, the diagnostics
@@ -106,6 +172,8 @@
         Assert.False(inRun.Accepted);
         // The refusal carries the PLC's reply as its single argument.
         Assert.Equal(["0055"], inRun.CodedRefusal?.Arguments);
+        // The refused write leaves the old word in place.
+        Assert.Equal(Stale, plc[D, 10]);
     }
 
     [Fact]
